A channel group offers no way to change one channel. To add, move or drop a channel, a caller has to rebuild the ID array and the position array and keep them aligned; assigning only one of them leaves positions attached to the wrong channels. I want a group to accept a position for a single channel, appending the channel if it is absent, and to drop a single channel with its position, reporting whether it was there. Arrays already handed out must stay untouched. Assigning either array on its own should also build on one consistent state of the group.

A group is two parallel arrays, channel IDs and positions, plus a wildcard flag, all held in one data object behind m_groupData. The public ways to alter it work on whole arrays: SetData takes both, and the ChannelIDs and Positions setters take one and carry the other over. The comment at the ChannelIDs setter already admits the catch, which is that both must have the same length afterwards.

That rule makes the most natural small change the dangerous one. Take a group with IDs [4, 7, 9] and positions A, B, C. A caller that wants to drop channel 7 and assigns [4, 9] to ChannelIDs makes the setter pass [4, 9] together with A, B, C. Channel 9 now lines up with B, the place that belonged to 7, and C belongs to nobody. Nothing in the setter notices. Doing it properly means rebuilding both arrays by hand and calling SetData, and every caller has to get the index bookkeeping right for itself.

So the group itself should offer the two missing operations. SetChannel takes an ID and a position: if the ID is present its position is replaced, otherwise ID and position go on the end. RemoveChannel takes an ID and drops it along with its position. With the same group, RemoveChannel(7) hands over [4, 9] with A, C and returns true. SetChannel(12, D) on the original group hands over [4, 7, 9, 12] with A, B, C, D, while SetChannel(7, D) keeps the IDs and hands over A, D, C.

I considered making the setters cleverer instead, for instance letting ChannelIDs match old IDs to new ones and carry positions along. That would change what existing assignments mean, and it has no answer for a newly listed ID, because the setter receives no position for it. Separate methods leave the array properties as whole-array replacements and give the single-channel case a signature that carries everything it needs.

Both new methods go through SetData rather than assigning m_groupData directly. SetData hands the swap to UpdateChannelGroup on the manager, and the manager in turn calls SetGroupData on the group. Whatever the manager does around that call therefore applies to the single-channel changes too. It also means the wildcard flag has to be passed along, and I pass the current one: adding or dropping a channel says nothing about whether the group is a wildcard group.

The arrays must be copied before anything is written into them. The ChannelIDs getter returns the live array, and the channel values keep a reference to each group's GroupData, so writing a position into the existing array would change data that a reader is already using. Each operation therefore works on fresh arrays, and the old data object keeps the contents it had. This holds even when SetChannel only moves a channel and the length does not change.

Several reads of m_groupData within one operation are a related weakness. The ChannelIDs setter reads it once for Positions and again for IsWildcard, and the Positions setter does the same with ChannelIDs and IsWildcard. The field is volatile, so a swap between the two reads can pair an array from one state with a flag from another. The new methods would be worse off with that pattern, since they need both arrays to match, so they take the reference once into a local. I give the two setters the same treatment, because they too build a new state out of the current one. In single-threaded use the setters pass exactly what they pass today.

One snapshot does not make the whole operation atomic. The read happens before the manager is called, so if two threads change the same group, or a channel mapping is applied in between, the later write can overwrite the earlier one. The setters have that same window now. Closing it would probably need an operation on the manager that does the reading as well as the swap, which goes beyond this class. I would rather state the limit in the documentation of both methods than suggest a guarantee that does not exist.

Empty groups need care. AdjustGroupMapping tests the ID array for null and for zero length before it copies, and for the new methods too a group may arrive with no ID array at all, and I treat null as zero channels. SetChannel(5, A) on such a group then gives [5] with A, and RemoveChannel(5) returns false. The position array can be null in that case as well, so the copying has to skip a null source when there is nothing to take from it. If there are channels but too few positions, Array.Copy still throws, and I leave that alone: silently inventing positions would hide a broken group.

Repeated IDs are the other case to settle, since the code here does not rule them out. For removal the sensible meaning is that the channel is gone afterwards, so every entry with that ID goes: [4, 7, 7] without 7 is [4]. For SetChannel, only the first entry moves, because moving all of them would collapse two deliberately different places into one. Neither choice is obvious from the method names, so both belong in the comments. When RemoveChannel finds nothing, it returns false without calling SetData, so an unchanged group causes no swap.

Four spots in AdjustGroupMapping already allocate an array and copy into it: two for the working copies of len1 entries, two for the trimmed results of j entries. The new methods need the same step, with one extra slot when appending. A small private helper, CopyItems, takes the source, the number of items to copy and the length of the result, and serves all of them. I move the existing spots onto it so there is a single form of this step in the class. In the mapping code the results stay the same: for len1 of 3 the working arrays have 3 entries, and for j of 2 the trimmed arrays have 2. The positions are still copied after the indices, and a null position array still fails in Array.Copy, because len1 is above zero there.

I do not add a range check on the ID in SetChannel. SetData accepts any integers, and a different rule for one entry point would be surprising. An ID that does not exist in the manager remains the caller's mistake, as it is with whole arrays.

Tests should pin the pairing first: remove from the start, middle and end of a three-channel group and check both arrays each time. After that come moving an existing channel, appending a new one, and removing the last one so that both arrays end up empty. A test should also hold on to the arrays from before a call and check that their contents do not change, and check that the wildcard flag survives. An absent ID should give false and leave GroupData the same reference. For the mapping, one case with a removed channel and one with only renumbered channels are enough to show that the shared copying keeps its results.

@@ -9,6 +9,8 @@
   /// the reason for this approach is that when constructing the script and the state channel groups would 
   /// be different if channels are added or removed at runtime.
   /// if we create the new channel positions etc with no reference to the scripting object this is not a problem
+  /// Single channels are changed with SetChannel and RemoveChannel, which keep a channel and its
+  /// position together; SetData and the array properties replace whole arrays.
   /// </summary>
   public sealed class ChannelGroup<TValueType, TPositionType>
   {
@@ -43,13 +45,21 @@
     {
       get { return m_groupData.ChannelIDs; }
       // Setting one array keeps the other, so both must have the same length afterwards.
-      set { SetData(value, m_groupData.Positions, m_groupData.IsWildcard); }
+      set
+      {
+        ChannelGroupData<TPositionType> current = m_groupData;
+        SetData(value, current.Positions, current.IsWildcard);
+      }
     }
 
     public TPositionType[] Positions
     {
       get { return m_groupData.Positions; }
-      set { SetData(m_groupData.ChannelIDs, value, m_groupData.IsWildcard); }
+      set
+      {
+        ChannelGroupData<TPositionType> current = m_groupData;
+        SetData(current.ChannelIDs, value, current.IsWildcard);
+      }
     }
 
     public Guid Id
@@ -73,6 +83,60 @@
     {
       // Goes through the manager so the swap happens under the manager lock.
       m_mgr.UpdateChannelGroup(this, channelIDs, positions, isWildcard);
+    }
+
+    /// <summary>
+    /// Gives the channel a position, appending the channel if the group does not hold it yet. If
+    /// the ID is listed more than once, only its first entry moves.
+    /// The group is read before the manager is called, so a concurrent change can be overwritten.
+    /// </summary>
+    public void SetChannel(int channelID, TPositionType position)
+    {
+      ChannelGroupData<TPositionType> current = m_groupData;
+      int count = current.ChannelIDs == null ? 0 : current.ChannelIDs.Length;
+      int index = 0;
+      while (index < count && current.ChannelIDs[index] != channelID)
+      {
+        index++;
+      }
+
+      // Readers may hold the current arrays, so the change is made on copies. An absent channel
+      // leaves index at count, which needs one more slot.
+      int newCount = Math.Max(count, index + 1);
+      int[] newChannelIDs = CopyItems(current.ChannelIDs, count, newCount);
+      TPositionType[] newPositions = CopyItems(current.Positions, count, newCount);
+      newChannelIDs[index] = channelID;
+      newPositions[index] = position;
+      SetData(newChannelIDs, newPositions, current.IsWildcard);
+    }
+
+    /// <summary>
+    /// Removes every entry of the channel together with its position. Returns false and leaves the
+    /// group as it is if the group does not hold the channel.
+    /// The group is read before the manager is called, so a concurrent change can be overwritten.
+    /// </summary>
+    public bool RemoveChannel(int channelID)
+    {
+      ChannelGroupData<TPositionType> current = m_groupData;
+      int count = current.ChannelIDs == null ? 0 : current.ChannelIDs.Length;
+      int[] newChannelIDs = CopyItems(current.ChannelIDs, count, count);
+      TPositionType[] newPositions = CopyItems(current.Positions, count, count);
+      int kept = 0;
+      for (int i = 0; i < count; i++)
+      {
+        if (newChannelIDs[i] != channelID)
+        {
+          newChannelIDs[kept] = newChannelIDs[i];
+          newPositions[kept] = newPositions[i];
+          kept++;
+        }
+      }
+      if (kept == count)
+      {
+        return false;
+      }
+      SetData(CopyItems(newChannelIDs, kept, kept), CopyItems(newPositions, kept, kept), current.IsWildcard);
+      return true;
     }
 
     internal void SetGroupData(int[] channelIDs, TPositionType[] positions, bool isWildCard)
@@ -89,11 +153,8 @@
       {
         //NOTE: assume old and new indices/positions array are of the same size for efficiency
         int len1 = oldGroupIndices.Length;
-        int[] newGroupIndices = new int[len1];
-        Array.Copy(oldGroupIndices, newGroupIndices, len1);
-        TPositionType[] groupPositions = m_groupData.Positions;
-        TPositionType[] newGroupPositions = new TPositionType[len1];
-        Array.Copy(groupPositions, newGroupPositions, len1);
+        int[] newGroupIndices = CopyItems(oldGroupIndices, len1, len1);
+        TPositionType[] newGroupPositions = CopyItems(m_groupData.Positions, len1, len1);
 
         int i = 0;
         int j = 0;
@@ -115,11 +176,8 @@
         // still have changed.
         if (i != j)
         {
-          int len2 = j;
-          int[] trimmedChannelIndices = new int[len2];
-          TPositionType[] trimmedGroupPositions = new TPositionType[len2];
-          Array.Copy(newGroupIndices, trimmedChannelIndices, len2);
-          Array.Copy(newGroupPositions, trimmedGroupPositions, len2);
+          int[] trimmedChannelIndices = CopyItems(newGroupIndices, j, j);
+          TPositionType[] trimmedGroupPositions = CopyItems(newGroupPositions, j, j);
 
           m_groupData = new ChannelGroupData<TPositionType>(trimmedChannelIndices, trimmedGroupPositions, m_id, m_groupData.IsWildcard);
         }
@@ -130,6 +188,22 @@
       }
     }
     #endregion
+    #endregion
+
+    #region Private Methods
+
+    // Returns a new array of the given length that starts with the first count items of source.
+    // The source may be null when count is 0.
+    private static TItem[] CopyItems<TItem>(TItem[] source, int count, int length)
+    {
+      TItem[] copy = new TItem[length];
+      if (count > 0)
+      {
+        Array.Copy(source, copy, count);
+      }
+      return copy;
+    }
+
     #endregion
 
   }
